One boy hair colour item can be applied separately to hair, beard or moustache, because applying it takes the part being edited into account. Taking it off does not: removal only accepts a category, so removing that item while the beard is being edited clears the hair colour and leaves the beard as it was. There is also no way to ask whether an item is currently worn on a given part. Let callers remove a makeup item for the part being edited, and check whether it is applied there. Existing apply and remove calls must behave as they do today.

AddMakeupItem takes two things: the item and the part being edited. For most items the second argument is irrelevant, but a BoyHairColor item is filed under a different category depending on it. With Hair_Boy it stays BoyHairColor, with Beards it becomes BoyBeardColor, and with Moustache it becomes BoyMoustacheColor. That lets one colour item serve three parts without overwriting itself.

RemoveMakeupItem has no matching notion. It takes a single category and looks for the first entry whose m_CurMakeupCategory equals it. The translation from item category to stored category exists only inside AddMakeupItem, so anyone undoing an application has to repeat that translation or gets the wrong entry. The hair salon control removes by handing over the item's own category, which is fine for items stored under that category but cannot express a colour that was filed under beard or moustache.

A concrete case shows the gap. Suppose the role's list holds BoyHairColor with index 2, and the player applies the colour item with index 4 while editing Beards. The present code stores BoyBeardColor with index 4, as intended. If the player then takes that item off and the caller passes its category, BoyHairColor, the lookup finds the hair entry with index 2 and removes it. The beard keeps index 4, so the wrong part changes and the intended one does not.

With the part supplied to the removal as well, the same sequence resolves BoyHairColor plus Beards to BoyBeardColor, finds the entry with index 4 and removes that. The hair entry with index 2 is untouched. If Hair_Boy is supplied instead, the category stays BoyHairColor and the entry with index 2 goes, which is the same thing the single-argument call does today.

The second half of the need is a question rather than an action. A screen that wants to toggle an item, or mark the worn one, has to know whether the entry for the edited part carries that item's index. Today it would have to walk the role's makeupData itself and again know the beard and moustache rule. IsMakeupItemApplied answers it: in the example above, the item with index 4 is applied for Beards and not for Hair_Boy, where the stored index is 2.

The root cause is that the filing rule is buried in one method, so I move it into GetStoredCategory and let applying, part-aware removal and the check all go through it. If another part ever gets its own colour category, there is one place to extend. The Hair_Boy branch in the present rule assigns the value the variable already has, so the helper does not need it; falling through to the item's own category gives the same answer.

I considered changing the existing RemoveMakeupItem so that BoyHairColor clears all three colours, but that would take away the separation the apply side deliberately offers, and it would alter what current callers get. I also considered leaving the mapping public and asking callers to translate before removing. That works, yet it keeps the burden where it was, and a forgotten call fails silently by clearing the wrong part. An overload that takes the part in the same position as AddMakeupItem does reads naturally beside it.

The overload simply resolves the category and hands it to the existing one-argument method. That keeps the removal semantics in one spot: the first matching entry goes if there is one, and PublicSave is called either way. I do not want to skip the save when nothing matched, since that is a separate decision and would make the two forms differ for no reason connected to this need.

The search itself would now appear three times, so I give it a small private method, FindMakeupData, which returns the first entry in a category or null. AddMakeupItem and RemoveMakeupItem then work on curRoleDB.makeupData directly when they add or remove. Reading curRoleDB a second time within one call should yield the same role, because nothing between the two reads changes it; the list that gets searched and the list that gets modified are therefore the same one.

A few edge cases deserve attention. An item whose category is not BoyHairColor ignores the part completely, so passing Beards with some unrelated category still resolves to that category. A BoyHairColor item with a part other than Beards or Moustache also keeps its own category, exactly as the present branches leave it. A category that has no entry makes the check return false rather than fail, and makes the removal leave the list alone. The check only reads, so it does not save. Like the edits, it works on the current main role and therefore needs one to exist.

Compatibility is straightforward. AddMakeupItem keeps its signature and stores the same category for every combination, updates the index of an existing entry, and otherwise appends a new one. The one-argument RemoveMakeupItem still matches exactly the category it is given, so a caller that already passes BoyBeardColor itself keeps working. The hair salon control gains nothing until it starts passing the edited part, and whether it has that part to hand at the point of removal still has to be checked there.

A test should pin the symmetry. Starting from a list with BoyHairColor at 2, applying index 4 under Beards should leave both entries, with the check true for Beards and false for Hair_Boy and Moustache. Removing under Beards should leave only the hair entry at 2, and a second such removal should change nothing. The same round trip for Moustache, plus one item of an unrelated category with an arbitrary part, covers the remaining paths. One more case should confirm that the one-argument removal with BoyHairColor still clears only the hair colour.

@@ -1,7 +1,8 @@
 /*
  * Game-wide state for the date game, built on CocoGlobalData. It answers questions about the
  * current mission's main role and maps scenes to store items to decide which scenes are locked. It
- * also keeps a set of role instance IDs, edits the main role's makeup list and fan counts, and
+ * also keeps a set of role instance IDs, edits the main role's makeup list and fan counts, tells
+ * whether a makeup item is applied to that role, and
  * formats analytics strings such as coin-balance buckets. Init must run before role-name lookups
  * and makeup edits, because it fetches the role state model and fills the role tables. Most role
  * getters read MissionController's current mission on every call rather than caching it, and
@@ -378,6 +379,27 @@
         }
 
         /// <summary>
+        /// The category an item is stored under while makeUpcategory is the part being edited. Only
+        /// BoyHairColor depends on the part: Beards gives BoyBeardColor and Moustache gives
+        /// BoyMoustacheColor. Every other combination keeps the item's own category.
+        /// </summary>
+        private static TallenorMakeupCategory GetStoredCategory(TallenorMakeupCategory category, TallenorMakeupCategory makeUpcategory)
+        {
+            if (category == TallenorMakeupCategory.BoyHairColor)
+            {
+                if (makeUpcategory == TallenorMakeupCategory.Beards)
+                {
+                    return TallenorMakeupCategory.BoyBeardColor;
+                }
+                if (makeUpcategory == TallenorMakeupCategory.Moustache)
+                {
+                    return TallenorMakeupCategory.BoyMoustacheColor;
+                }
+            }
+            return category;
+        }
+
+        /// <summary>
         /// Upserts one makeup entry per category on the current main role, then saves. A
         /// BoyHairColor item is filed under the colour category of the part being edited, so one
         /// colour item can set hair, beard and moustache separately; for example, with
@@ -385,28 +407,10 @@
         /// </summary>
         public void AddMakeupItem(TallenorMakeupItemData pData, TallenorMakeupCategory makeUpcategory)
         {
-            TallenorMakeupCategory category = pData.Category;
-            // Items of any other category, and a BoyHairColor item edited under some other part,
-            // keep their own category.
-            if (category == TallenorMakeupCategory.BoyHairColor)
-            {
-                if (makeUpcategory == TallenorMakeupCategory.Hair_Boy)
-                {
-                    category = TallenorMakeupCategory.BoyHairColor;
-                }
-                else if (makeUpcategory == TallenorMakeupCategory.Beards)
-                {
-                    category = TallenorMakeupCategory.BoyBeardColor;
-                }
-                else if (makeUpcategory == TallenorMakeupCategory.Moustache)
-                {
-                    category = TallenorMakeupCategory.BoyMoustacheColor;
-                }
-            }
+            TallenorMakeupCategory category = GetStoredCategory(pData.Category, makeUpcategory);
             // Only the first entry in the category is updated, taking the new index; a new entry
             // is added only when none exists.
-            var list = curRoleDB.makeupData;
-            var result = list.Find(item => { return item.m_CurMakeupCategory == category; });
+            var result = FindMakeupData(category);
             if (result != null)
             {
                 result.m_Index = pData.m_Index;
@@ -414,7 +418,7 @@
             else
             {
                 GameCharacterMakeupData item = new GameCharacterMakeupData(category, pData.m_Index);
-                list.Add(item);
+                curRoleDB.makeupData.Add(item);
             }
             // Saves through the role state model after every change.
             _gameRoleStateModel.PublicSave();
@@ -425,13 +429,39 @@
         /// </summary>
         public void RemoveMakeupItem(TallenorMakeupCategory pCategory)
         {
-            var list = curRoleDB.makeupData;
-            var result = list.Find(item => { return item.m_CurMakeupCategory == pCategory; });
+            var result = FindMakeupData(pCategory);
             if (result != null)
             {
-                list.Remove(result);
+                curRoleDB.makeupData.Remove(result);
             }
             _gameRoleStateModel.PublicSave();
+        }
+
+        /// <summary>
+        /// Undoes AddMakeupItem for the part being edited; for example, BoyHairColor with
+        /// makeUpcategory Beards removes the BoyBeardColor entry and leaves the hair colour alone.
+        /// </summary>
+        public void RemoveMakeupItem(TallenorMakeupCategory pCategory, TallenorMakeupCategory makeUpcategory)
+        {
+            RemoveMakeupItem(GetStoredCategory(pCategory, makeUpcategory));
+        }
+
+        /// <summary>
+        /// True when the current main role wears this very item on the part being edited. Another
+        /// item in the same category, or no entry at all, gives false.
+        /// </summary>
+        public bool IsMakeupItemApplied(TallenorMakeupItemData pData, TallenorMakeupCategory makeUpcategory)
+        {
+            var result = FindMakeupData(GetStoredCategory(pData.Category, makeUpcategory));
+            return result != null && result.m_Index == pData.m_Index;
+        }
+
+        /// <summary>
+        /// The current main role's first makeup entry in the category, or null.
+        /// </summary>
+        private GameCharacterMakeupData FindMakeupData(TallenorMakeupCategory category)
+        {
+            return curRoleDB.makeupData.Find(item => { return item.m_CurMakeupCategory == category; });
         }
 
         [Inject]
